When an EntityPatch is rejected, a conflict without a property name can mean several things: the entity is gone, it has another type, the id of a restore is already in use, the storage refused the write, or the whole patch was turned away. Callers cannot tell these apart, so they cannot explain a failed undo or decide what to do next. Each conflict should say which of these happened, and a changed property value should be recognisable the same way. Building and comparing conflicts must keep working as today; their printed text may show the reason too.

A rejected EntityPatch hands back conflicts made of an entity id, an entity type and an optional property name. When the property name is set, the meaning is clear: the current value is not the one the edit was recorded against. When it is null, the conflict says very little, and that is the case I want to improve.

The documentation on PropertyName already admits the ambiguity. It says null stands for an entity that is gone, one that has changed type, or, for a restore, one already present under the id. Even that list is too short. TryApply also adds a conflict with a null name when the storage throws an InvalidOperationException or ArgumentException, and AllTargets builds null-named entries for every target without checking anything. So five different situations share one shape.

The cause is simply that the knowledge is thrown away where the conflict is created. In the loop over writes, the lookup failure and the type mismatch are separate branches, yet both add the same three values. For removals the two are folded into one condition joined by an or, so the code itself no longer knows which half was true. The restore loop knows that the id is taken and does not say so either.

Take a recorded write to a property of a Node whose id is neither restored by the same patch nor in storage.Data. Today the conflict is the id, typeof(Node) and null. If the id is instead held by an entity of some other type, the conflict is again the id, typeof(Node) and null. With the new lines the first carries EntityMissing and the second TypeChanged, while the three existing values are the same in both cases.

A removal behaves the same way once its condition is split. A missing id satisfies the first test and gives EntityMissing. A found entity whose GetType differs from the expected one reaches the second test and gives TypeChanged. Both branches still continue to the next removal, so exactly the inputs that failed the combined condition fail now, each still producing one conflict at the same position in the list.

I want an enum for this and not a message string. A caller who reacts differently to a taken id and to a missing entity should be able to switch on a value, and wording for users belongs elsewhere. The members are Unspecified, EntityMissing, TypeChanged, PropertyChanged, IdTaken and Refused. Unspecified comes first so that the zero value claims nothing.

The obvious way to carry it would be a fourth positional parameter on the record. I decide against that, because it alters the constructor's signature and the generated Deconstruct, and anything that takes a conflict apart into three parts stops compiling. An init property in the record body leaves both alone. Code that builds a conflict from three values goes on working, and the sites in this class that know more can set Reason in an object initializer.

The property needs a sensible default for conflicts built from three values. A non-null PropertyName can only mean that the value has moved on, so the initializer picks PropertyChanged there and Unspecified when the name is null. That way the conflicts that do name a property get the right reason without their construction being touched, and a hand-built one agrees with them. Nothing stops a caller from setting a reason that contradicts the name, but I see no need to police that on a plain result type.

Equality is the part that needs care. A record includes every instance auto-property it declares in its generated comparison, so a new property would quietly become part of it. The data model tests compare a conflict built from three values with the one that comes back for Node.X. That one would survive, since both sides default to PropertyChanged. A similar comparison with a null name would not: the expected side would hold Unspecified and the actual side, say, EntityMissing.

So I define Equals and GetHashCode over the same three values that decide equality today. The price is that two conflicts on one entity with different reasons are equal, so putting them in a set keeps only one of them. That is already how null-named conflicts behave, and I document it on the property. It also means the Distinct call in AllTargets sees no new differences.

A refusal while writing deserves its own value. TryApply catches the two exception types, records the entity and returns false. An entity refused there may well be present and of the right type, so calling it missing or changed would mislead. Refused says only what is known: the edit was turned down while it was being written. I leave the exception message out, since it is probably written for developers and would widen what this type promises.

AllTargets keeps its construction and gets only a comment. It lists every target of the patch and consults no storage, so it has no ground for naming a specific cause. Its entries fall to Unspecified through the default, which is honest. Guessing something stronger, for example that each entity was contended, would claim more than the method knows.

One visible side effect remains. The generated ToString of a record prints its public properties, so the text of a conflict now ends with the reason as well. I think that is welcome in a failed assertion or a log line, and suppressing it would take extra code for no gain. Anything that parses that text would notice, though I consider that unlikely.

Tests should pin one case per reason: a write to an absent id, a write and a removal aimed at an id held by another type, a removal of an absent id, a restore onto an occupied id, and a stale property value. Because equality ignores the reason, each has to assert on Reason directly; comparing whole conflicts would pass even with the wrong one. A last test should confirm that a three-value conflict with a null name still equals one reported as EntityMissing and has the same hash code.

@@ -76,6 +76,8 @@
     /// against the model. A restore conflicts with any entity already stored under its id. A
     /// removal compares each non-computed property with the value the patch writes to it last,
     /// or else with the model's current value.
+    /// Each conflict carries its reason. An entity that is not found is reported as missing; only
+    /// one that is found can be reported as having another type.
     /// </remarks>
     internal List<EntityPatchConflict> Check(Storage storage)
     {
@@ -102,7 +104,10 @@
             // re-adds is checked against the restored copy.
             if (!restoredById.TryGetValue(entityId, out var bound) && !storage.Data.TryGetValue(entityId, out bound))
             {
-                conflicts.Add(new EntityPatchConflict(entityId, expected.EntityType, null));
+                conflicts.Add(new EntityPatchConflict(entityId, expected.EntityType, null)
+                {
+                    Reason = EntityPatchConflictReason.EntityMissing,
+                });
                 continue;
             }
 
@@ -110,7 +115,10 @@
             // match this entity's slots, and Read would throw.
             if (bound.GetType() != expected.EntityType)
             {
-                conflicts.Add(new EntityPatchConflict(entityId, expected.EntityType, null));
+                conflicts.Add(new EntityPatchConflict(entityId, expected.EntityType, null)
+                {
+                    Reason = EntityPatchConflictReason.TypeChanged,
+                });
             }
             else if (EntityProperties.Read(bound, expected.Property) != expected)
             {
@@ -124,7 +132,10 @@
             // Only the model is consulted here, not the patch's own restores.
             if (storage.Data.TryGetValue(entity.Id, out _))
             {
-                conflicts.Add(new EntityPatchConflict(entity.Id, entity.GetType(), null));
+                conflicts.Add(new EntityPatchConflict(entity.Id, entity.GetType(), null)
+                {
+                    Reason = EntityPatchConflictReason.IdTaken,
+                });
             }
         }
 
@@ -132,9 +143,22 @@
         {
             // Removals look only at the model, so an entity that this patch restores is not seen
             // here.
-            if (!storage.Data.TryGetValue(expected.Id, out var bound) || bound.GetType() != expected.GetType())
-            {
-                conflicts.Add(new EntityPatchConflict(expected.Id, expected.GetType(), null));
+            if (!storage.Data.TryGetValue(expected.Id, out var bound))
+            {
+                conflicts.Add(new EntityPatchConflict(expected.Id, expected.GetType(), null)
+                {
+                    Reason = EntityPatchConflictReason.EntityMissing,
+                });
+                continue;
+            }
+
+            // An entity of another type has other properties, so there are no values to compare.
+            if (bound.GetType() != expected.GetType())
+            {
+                conflicts.Add(new EntityPatchConflict(expected.Id, expected.GetType(), null)
+                {
+                    Reason = EntityPatchConflictReason.TypeChanged,
+                });
                 continue;
             }
 
@@ -240,7 +264,12 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
-            conflicts.Add(new EntityPatchConflict(entityId, entityType, null));
+            // The entity may well be present and of the right type, so the conflict says only that
+            // the write was refused.
+            conflicts.Add(new EntityPatchConflict(entityId, entityType, null)
+            {
+                Reason = EntityPatchConflictReason.Refused,
+            });
             return false;
         }
     }
@@ -259,8 +288,9 @@
     }
 
     /// <summary>
-    /// PropertyName is always null here. Writes are deduplicated by id and type through record
-    /// equality. Restores and removals keep one entry each, even for repeated ids.
+    /// PropertyName is always null here, and Reason is always Unspecified, since no target is
+    /// checked. Writes are deduplicated by id and type through record equality. Restores and
+    /// removals keep one entry each, even for repeated ids.
     /// </summary>
     internal List<EntityPatchConflict> AllTargets()
     {
@@ -281,10 +311,73 @@
 /// <param name="EntityType">The edit's own guard, not whatever the model holds now.</param>
 /// <param name="PropertyName">
 /// The property whose current value is not the one the edit was recorded against, or
-/// <see langword="null"/> if the entity itself is gone, has changed type, or, for a restore, is
-/// already present under the id.
+/// <see langword="null"/> if the conflict is on the entity as a whole; <see cref="Reason"/> then
+/// tells what happened to it.
 /// </param>
-public sealed record EntityPatchConflict(Guid EntityId, Type EntityType, string? PropertyName);
+public sealed record EntityPatchConflict(Guid EntityId, Type EntityType, string? PropertyName)
+{
+    /// <summary>
+    /// Why the edit was turned down.
+    /// </summary>
+    /// <remarks>
+    /// Unless set, this is <see cref="EntityPatchConflictReason.PropertyChanged"/> for a conflict
+    /// that names a property and <see cref="EntityPatchConflictReason.Unspecified"/> for any other.
+    /// The reason explains a conflict but does not identify it, so it takes no part in equality.
+    /// </remarks>
+    public EntityPatchConflictReason Reason { get; init; } = PropertyName is null
+        ? EntityPatchConflictReason.Unspecified
+        : EntityPatchConflictReason.PropertyChanged;
+
+    /// <summary>
+    /// Whether both conflicts are on the same entity, type and property, whatever their reasons.
+    /// </summary>
+    public bool Equals(EntityPatchConflict? other)
+    {
+        return other is not null
+            && EntityId == other.EntityId
+            && EntityType == other.EntityType
+            && PropertyName == other.PropertyName;
+    }
+
+    /// <inheritdoc/>
+    public override int GetHashCode() => HashCode.Combine(EntityId, EntityType, PropertyName);
+}
+
+/// <summary>
+/// Why a recorded edit was turned down.
+/// </summary>
+public enum EntityPatchConflictReason
+{
+    /// <summary>
+    /// No cause is known for this entity; it is a target of a patch that was rejected as a whole.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// There is no entity under the id of a property write or a removal.
+    /// </summary>
+    EntityMissing,
+
+    /// <summary>
+    /// The entity under the id has another type than the edit was recorded against.
+    /// </summary>
+    TypeChanged,
+
+    /// <summary>
+    /// The property named by the conflict has another value than the edit was recorded against.
+    /// </summary>
+    PropertyChanged,
+
+    /// <summary>
+    /// An entity is already stored under the id of a restore.
+    /// </summary>
+    IdTaken,
+
+    /// <summary>
+    /// The edit was refused while it was being written.
+    /// </summary>
+    Refused,
+}
 
 /// <summary>
 /// The outcome of applying an <see cref="EntityPatch"/>.
